The other-business and recon tests check only the happy path for a single record collected over two months. Nothing shows that the stored amount follows the number of months for other counts. Nothing shows that cancelling one record leaves its neighbours listed. Nothing shows that a cancelled record stops counting toward recon and the pending statistics, or that recon for another agent stays clear of this agent's rows. These are the cases an agent relies on when correcting a mistaken collection before upload, so the suite should cover them.

The test helper in the other-business tests always builds a new-business collection for agent "1234" covering 2 months at 15.0 a month. The first test then reads the stored Amount back as 30.0. That single data point is all that ties the stored amount to the month count. A mapper or repository that stored a flat 30.0, or doubled whatever it was given, would pass the same check. I want the month count to be a parameter of the helper so a test can vary it.

I give the helper an optional months argument that defaults to 2. Every existing call, NewBusiness("ROSA PEREZ") and NewBusiness("NOBODY"), keeps building exactly the same object, so none of today's assertions shift. I also widen it from private to internal static. The recon class sits in the same file and should build its collections the same way instead of spelling out the nine-argument constructor again. I leave the two existing inline constructions in the recon tests as they are. They pass 1 month and an empty phone, and the tests that use them do not need to change.

With the parameter in place, a theory pins the amount rule across several inputs. Under the present helper only months = 2 is ever exercised, giving 30.0. With the new cases, months = 1 should store 15.0 and months = 3 should store 45.0, since the first test's 30.0 for two months is the per-month money times the months. I keep the 2 → 30.0 row in the theory as well. It repeats the existing fact, but it makes the table read as a rule rather than two isolated points.

Cancellation is tested today on a database holding exactly one inserted row, so "the row is gone" and "the table is empty" are indistinguishable. A cancel that deleted by agent number, or by some column other than the ID, would still pass. The new case inserts two records under different names and cancels the one looked up by name as ROSA PEREZ. It then checks that GetNonRegularTransactionsDoneSoFar no longer contains the cancelled ID but still contains the other one, and that exactly one Audit row is written. The audit count of 1 mirrors the existing test: one cancel, one audit entry.

I considered checking the surviving row with a raw count query against OtherBusiness, as the first test does. I prefer going through GetNonRegularTransactionsDoneSoFar, because that list is what the agent actually sees. The raw query would only restate the delete. Assert.DoesNotContain with a predicate is part of xunit already in use, so nothing new is needed there.

On the recon side, the no-dates test shows that agent "1234" starts with nothing pending and gets exactly one row after an insert. It never checks that the criteria's agent number does any filtering once there is something to filter. After the insert I add a query with ReconCriteria("9999") and expect it to be empty. I assume "9999" has no pending rows in the seeded data, which seems likely given that even the fixture agent starts empty without dates. A recon that ignored the agent would return the freshly inserted row there, and this case catches that.

A cancelled collection must also leave recon, because recon without dates is "what has not been uploaded yet". The new recon case inserts a one-month record through the shared helper and confirms Assert.Single for "1234". It cancels the record using the ID read back from OtherBusiness, then expects an empty result. Today nothing links CancelNewAndOtherTransaction to ReconRepository at all, so a soft-delete flag that recon forgot to honour would slip through.

The statistics test has the same gap. It adds one 15.0 new-business collection and expects NewBusinessPaymentsSinceLastUpload to be 15.0. The new case inserts two one-month collections of 15.0 each, which would total 30.0 if both counted, and cancels one. It then expects 15.0. I deliberately assert only the new-business figure. Without saving regular transactions I do not want to commit to what the regular or cash totals report for the seeded policies. Those are covered by the existing test, and they are not what cancellation affects.

For the lookups I reuse the pattern the first test already uses: db.Int over "SELECT OtherBusinessID ... WHERE Name = '...'", then GetForID, then CancelNewAndOtherTransaction with a null second argument. The calls stay identical to what already works, and the new tests depend on no repository method the file does not already call. The second client is named SECOND CLIENT so that the name-based ID lookups stay unambiguous.

I thought about a theory over collection types as well. CollectionType.NewBusiness is the only value this file uses, though, and the statistics property is specifically the new-business one. Guessing at other enum members and how they are bucketed would assert behaviour I cannot ground here. Months is the variable the existing assertion already depends on, so it is the honest axis to open up.

Each new test opens its own AgentDatabase inside a using block like the others, so fixtures stay isolated and the audit counts start from zero. That matters for the exact count of 1 in the cancel-one case. No existing assertion is removed or loosened. The helper keeps its old behaviour for old callers. The only visible difference is six additional cases and one extra expectation in the no-dates recon test.

@@ -10,8 +10,8 @@
 {
     public class OtherBusinessTests
     {
-        static NonRegularTransaction NewBusiness(string name) =>
-            new NonRegularTransaction(name, "1234", null, "01201", CollectionType.NewBusiness, 2, new Money(15.0), "A-7001", "787-555-0909");
+        internal static NonRegularTransaction NewBusiness(string name, int months = 2) =>
+            new NonRegularTransaction(name, "1234", null, "01201", CollectionType.NewBusiness, months, new Money(15.0), "A-7001", "787-555-0909");
 
         [Fact]
         public void RecordedNewBusinessIsListedUntilItIsCancelled()
@@ -33,6 +33,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 15.0)]
+        [InlineData(2, 30.0)]
+        [InlineData(3, 45.0)]
+        public void RecordedAmountCoversEveryMonthCollected(int months, double expected)
+        {
+            using (var db = new AgentDatabase())
+            {
+                Assert.True(db.OtherBusiness.Insert(NewBusiness("ROSA PEREZ", months)));
+                Assert.Equal(expected, Convert.ToDouble(db.Scalar("SELECT Amount FROM OtherBusiness WHERE Name = 'ROSA PEREZ'")));
+            }
+        }
+
         [Fact]
         public void CancellingARowThatIsGoneFailsAndWritesNoAudit()
         {
@@ -43,6 +56,25 @@
 
                 Assert.False(db.OtherBusiness.CancelNewAndOtherTransaction(gone, null));
                 Assert.Equal(0, db.Int("SELECT count(*) FROM Audit"));
+            }
+        }
+
+        [Fact]
+        public void CancellingOneRecordLeavesTheOthersListed()
+        {
+            using (var db = new AgentDatabase())
+            {
+                Assert.True(db.OtherBusiness.Insert(NewBusiness("ROSA PEREZ")));
+                Assert.True(db.OtherBusiness.Insert(NewBusiness("SECOND CLIENT")));
+                int cancelled = db.Int("SELECT OtherBusinessID FROM OtherBusiness WHERE Name = 'ROSA PEREZ'");
+                int kept = db.Int("SELECT OtherBusinessID FROM OtherBusiness WHERE Name = 'SECOND CLIENT'");
+
+                Assert.True(db.OtherBusiness.CancelNewAndOtherTransaction(db.OtherBusiness.GetForID(cancelled), null));
+
+                var listed = db.OtherBusiness.GetNonRegularTransactionsDoneSoFar();
+                Assert.DoesNotContain(listed, t => t.TransactionID == cancelled);
+                Assert.Contains(listed, t => t.TransactionID == kept);
+                Assert.Equal(1, db.Int("SELECT count(*) FROM Audit"));
             }
         }
     }
@@ -76,6 +108,22 @@
 
                 Assert.True(db.OtherBusiness.Insert(new NonRegularTransaction("ROSA PEREZ", "1234", null, "01201", CollectionType.NewBusiness, 1, new Money(15.0), "A-7001", "")));
                 Assert.Single(Recon(db).GetTransactionsForCriteria(new ReconCriteria("1234")));
+                Assert.Empty(Recon(db).GetTransactionsForCriteria(new ReconCriteria("9999")));
+            }
+        }
+
+        [Fact]
+        public void CancelledNewBusinessNoLongerCountsForRecon()
+        {
+            using (var db = new AgentDatabase())
+            {
+                Assert.True(db.OtherBusiness.Insert(OtherBusinessTests.NewBusiness("ROSA PEREZ", 1)));
+                int id = db.Int("SELECT OtherBusinessID FROM OtherBusiness WHERE Name = 'ROSA PEREZ'");
+                Assert.Single(Recon(db).GetTransactionsForCriteria(new ReconCriteria("1234")));
+
+                Assert.True(db.OtherBusiness.CancelNewAndOtherTransaction(db.OtherBusiness.GetForID(id), null));
+
+                Assert.Empty(Recon(db).GetTransactionsForCriteria(new ReconCriteria("1234")));
             }
         }
         [Fact]
@@ -98,5 +146,22 @@
                 Assert.Equal(66.0, statistics.CashTotalSinceLastUpload.Amount, 2);
             }
         }
+
+        [Fact]
+        public void StatisticsLeaveOutCancelledNewBusiness()
+        {
+            using (var db = new AgentDatabase())
+            {
+                Assert.True(db.OtherBusiness.Insert(OtherBusinessTests.NewBusiness("ROSA PEREZ", 1)));
+                Assert.True(db.OtherBusiness.Insert(OtherBusinessTests.NewBusiness("SECOND CLIENT", 1)));
+                int id = db.Int("SELECT OtherBusinessID FROM OtherBusiness WHERE Name = 'ROSA PEREZ'");
+                Assert.True(db.OtherBusiness.CancelNewAndOtherTransaction(db.OtherBusiness.GetForID(id), null));
+
+                var statistics = new IxbeRo.Domain.Statistics.ReconStatistics(db.Connection, db.Transactions, db.OtherBusiness, db.Policies) { AgentNumber = "1234" };
+                statistics.GenerateStatistics();
+
+                Assert.Equal(15.0, statistics.NewBusinessPaymentsSinceLastUpload.Amount, 2);
+            }
+        }
     }
 }
